The table renderer accepts a cell border paint, yet its own documentation admits that the paint is currently not used. A caller who supplies one gets a table with no lines between its cells, which makes dense statistics hard to read across a row. Supplying that paint should give visible lines between neighbouring rows and columns, kept within the rounded outline when corners are rounded. The outer edge stays the business of the table border paint. Callers who already pass a cell border paint will start seeing these lines; callers who leave it null should notice no change.

The signature of the table method promises something the body does not deliver. It takes a cellBorderPaint, and the parameter's documentation says outright that it is currently not used. The neighbouring tableBorderPaint does work and strokes the outline of the whole table, so a caller can frame the table but cannot separate the cells inside it. The need is simply to honour a parameter that already exists, so no new argument is called for.

The first question is what a cell border should mean here. I read it as the lines between neighbouring cells, with the outside left to tableBorderPaint. If cellBorderPaint also traced the outer edge, a caller passing both paints would get two strokes competing along the same outline, and a caller who deliberately leaves tableBorderPaint null, which the documentation describes as having no outer border, would get a frame anyway. Keeping the two paints to separate areas lets them be combined freely.

The obvious alternative is to stroke a rectangle around each cell. I decide against it for two reasons. Every shared edge would be drawn twice, which shows up as a darker line as soon as the paint is translucent. It would also depend on the paint's style: a rectangle drawn with a fill-style paint is a solid block, which would hide the cell. A line in SkiaSharp is always stroked whatever the style says, so drawing each boundary once as a line is both lighter and harder to misuse.

The order matters as well. A line centred on a boundary has half of its thickness in each of the two cells beside it. If it were drawn while the cells are still being painted, the background of the next cell would cover one of those halves. So I draw all the separators together once the row and column loops have finished. They then sit on top of the cell contents, which only matters where text comes right up to a boundary, and inner padding is the caller's tool for that.

The clip decides the other end of the placement. With a positive corner radius the method clips to a rounded path built from outerRect, and the canvas is restored just before the outer border so that the outer stroke is not cut in half. The separators belong before that restore. With a large radius and small cells, a boundary near the top or bottom can meet the curved part of the outline, and a line running the full width of outerRect would stick out past the curve. Inside the clip it ends exactly at the outline, with no corner geometry to work out. With sharp corners no such trimming is needed, because the lines span only the rectangle itself.

The outer border is still drawn after everything else. Its stroke therefore goes over the ends of the separators where they meet the edge, which gives clean joins when the two paints differ in colour. I extend the comment there to say so, since the order now carries a second purpose. The comment beside the clip also mentions only cell fills today, and it should name the separators too.

A concrete case: take an outline from (10, 20) to (110, 80), two columns of 60 and 40, and three rows of 20. Today a non-null cellBorderPaint adds nothing to that table. Afterwards there is one vertical line at x = 70 from y = 20 to y = 80, and two horizontal lines at y = 40 and y = 60 from x = 10 to x = 110. Nothing is drawn at x = 10, x = 110, y = 20 or y = 80 with this paint.

The small end works out naturally. A single-cell table has no inner boundary, so neither loop runs and nothing is drawn even with a paint supplied. One row with three columns gives two vertical lines and no horizontal ones. Because the vertical positions come from adding up the same widths the table is laid out with, uneven custom columns get their lines at the real boundaries and not at equal steps.

For callers, the only visible difference is for those who already pass a non-null cellBorderPaint, and for them it is the behaviour the parameter name suggests. With null the new branch is skipped and no extra canvas call is made. The line drawing only reads the paint, so the caller's stroke width and colour are used as given and are not altered. Whether any existing caller passes a paint without expecting lines still has to be checked.

A test can render onto a bitmap with a distinctive separator colour and sample pixels. It should find that colour at the inner boundaries of the example above, with uneven widths so that equal spacing would fail, and not find it along the outer edge. A second case with a radius larger than the row height should show no separator colour outside the curve, and a third with a null paint should show none at all.

@@ -210,7 +210,8 @@
     }
 
     /// <summary>
-    /// Renders a statistics-style table as a filled (optionally rounded) rectangle of cells.
+    /// Renders a statistics-style table as a filled (optionally rounded) rectangle of cells, with
+    /// optional separator lines between the cells and an optional border around the table.
     /// </summary>
     /// <param name="renderPack">The render pack containing the rendering context.</param>
     /// <param name="point">Top-left origin in pixels.</param>
@@ -224,7 +225,7 @@
     /// <param name="margin">Outer margin around the table.</param>
     /// <param name="tableBorderPaint">Optional stroke around the whole table; when null, no outer border is drawn.</param>
     /// <param name="customCellPaints">Optional per-cell (background, text) pairs in row-major order; overrides the default paints.</param>
-    /// <param name="cellBorderPaint">Cell border paint (currently not used).</param>
+    /// <param name="cellBorderPaint">Optional stroke for the lines between neighbouring rows and columns; when null, no lines are drawn. The outer edge is left to <paramref name="tableBorderPaint" />.</param>
     /// <param name="columnWidths">Optional width per column within the table (must match <c>texts[0].Length</c>); otherwise columns share equal width based on the widest text cell.</param>
     /// <param name="cornerRadius">Rounded corner radius for the clipped background (0 = sharp corners).</param>
     /// <param name="valueColumnSidePadding">Extra inset in pixels for horizontally centered text (in addition to <paramref name="textPadding" /> Left/Right). Applied to the second column (values) when there are exactly two columns; 0 disables. Negative values are treated as 0.</param>
@@ -319,8 +320,8 @@
         {
             using var clipPath = new SKPath();
             clipPath.AddRoundRect(outerRect, drawCornerRadius, drawCornerRadius);
-            // Each cell is a plain rectangle, so clipping to the rounded outline keeps cell fills
-            // from covering the rounded corners.
+            // Each cell is a plain rectangle and each separator a straight line, so clipping to the
+            // rounded outline keeps both from covering the rounded corners.
             renderPack.Canvas.ClipPath(clipPath, SKClipOperation.Intersect, true);
         }
 
@@ -395,13 +396,21 @@
             }
         }
 
+        if (cellBorderPaint is not null)
+        {
+            // Separators are drawn once all cells are done, because the fill of a later cell would
+            // cover half of the line it shares with an earlier one. The clip is still active here,
+            // so with rounded corners the lines end at the outline.
+            DrawCellSeparators(renderPack.Canvas, outerRect, widths, cellHeight, rowCount, cellBorderPaint);
+        }
+
         // The clip is removed before the border so the outer stroke is not cut in half by it.
         if (drawCornerRadius > 0)
         {
             renderPack.Canvas.Restore();
         }
 
-        // Outer border around the whole table
+        // Outer border around the whole table, drawn last so it also covers the separator ends
         if (tableBorderPaint is not null)
         {
             if (drawCornerRadius > 0)
@@ -437,4 +446,32 @@
 
         return textsHeight;
     }
+
+    /// <summary>
+    /// Draws one line on every boundary between neighbouring columns and rows; the outer edges of
+    /// the table get none. Two columns and three rows give one vertical and two horizontal lines.
+    /// </summary>
+    /// <param name="canvas">The canvas to draw on.</param>
+    /// <param name="tableRect">Outline of the whole table in pixels.</param>
+    /// <param name="columnWidths">Width of each column, from left to right.</param>
+    /// <param name="rowHeight">Height shared by all rows.</param>
+    /// <param name="rowCount">Number of rows.</param>
+    /// <param name="separatorPaint">The paint used to draw the lines.</param>
+    private static void DrawCellSeparators(SKCanvas canvas, SKRect tableRect, float[] columnWidths, float rowHeight, int rowCount, SKPaint separatorPaint)
+    {
+        // Columns can differ in width, so the boundary position is accumulated.
+        var x = tableRect.Left;
+        for (var c = 0; c < columnWidths.Length - 1; c++)
+        {
+            x += columnWidths[c];
+            canvas.DrawLine(x, tableRect.Top, x, tableRect.Bottom, separatorPaint);
+        }
+
+        // Starts at 1 because row 0 begins on the outer edge.
+        for (var r = 1; r < rowCount; r++)
+        {
+            var y = tableRect.Top + r * rowHeight;
+            canvas.DrawLine(tableRect.Left, y, tableRect.Right, y, separatorPaint);
+        }
+    }
 }
